A service reports a bare number through ErrorHandler.MakeErrorResult, and nothing maps that number back to the service's own names. Inside ErrorCode every step of the shared pattern has two names with one value. ErrorCode.XML_FORMAT_ERROR does not even equal ErrorHandler.XML_FORMAT_ERROR. The same value also recurs across ErrorCodes, XLiveResult and ErrorCodeValue. Given a reported code, we want to list every name that carries it, either within one service or across all of them. The existing constants and their values must stay exactly as they are.

This file defines service-specific aliases for ErrorHandler constants. ErrorCode holds the names for LoginService and PlayerService. ErrorCodes holds GameService's names, XLiveResult holds LeaderboardService's, and the enum ErrorCodeValue is used by SocialService and TimeService. Every entry is set from an ErrorHandler constant, so the number a service reports is ErrorHandler's own. Callers pass these constants straight into ErrorHandler.MakeErrorResult, for example MakeErrorResult(ErrorCode.BADRESULT) in PlayerService and MakeErrorResult(XLiveResult.InvalidSender) in LeaderboardService.

The comments already admit the cost of this design. The first ten ErrorCode entries come in pairs, so WRONG_ARGUMENT_TYPE and BADRESULT report the same number, and the comment says outright that the code alone cannot tell which was raised. ErrorCode.XML_FORMAT_ERROR is set from ErrorHandler.XML_DOCUMENT_ERROR, so anyone who sees a reported value and looks up "XML_FORMAT_ERROR" will be misled. The same five-step pattern also appears in ErrorCodes and XLiveResult, apart from the null-sender step, where XLiveResult uses LEADERBOARD_IS_NULL. ErrorCodeValue repeats two of those values and adds XML_LINQ_PARSE_FAIL. So a reported number often points at several names, and today nothing lists them.

What I want is a lookup from a number to names, at two levels. At the first level, each of the three constant classes answers "which of my names carry this value". At the second, one call answers the same question across all four owners and prefixes each name with its owner, so that a logged code can be traced to something like "ErrorCode.BADRESULT" or "XLiveResult.InvalidParameter". Neither level changes a constant. The values that services put into results stay the same, so no saved data or consumer of those results is affected.

I will use reflection over the constants themselves rather than a hand-written table from names to numbers. A table would restate every entry a second time, and it would go stale the moment someone adds an alias and forgets the table. The header says a change to a value in ErrorHandler reaches every alias. A lookup that reads the fields keeps that promise, because it always sees the values the compiler baked in. Only the lookup code is new, not a copy of the entries.

I also considered turning the three classes into enums so that names come for free. The callers pass plain ints to MakeErrorResult and compare them as ints, so that would break every call site and contradict the task. I also rejected a lookup method that returns only the first match. The whole point is that several names share one value, so returning one name would hide exactly the ambiguity the comments warn about. The lookup returns all of them.

The enum is the awkward part, because an enum cannot carry a method. Its members are still public static literal fields of the enum type, so the same field walk covers it. GetValue(null) on such a field yields a boxed ErrorCodeValue, and Convert.ToInt32 turns that into its underlying int just as it does for a boxed int constant. The enum's instance field value__ is not static, so asking only for public static fields leaves it out. That gives one code path for all four owners, without a separate branch built on the enum's own name and value listing. I will filter on IsLiteral, and on the field type being int or an enum. That way a future non-integer constant, such as a string, is skipped instead of making Convert.ToInt32 throw.

The shared helper is a small static class at the end of the namespace. It has one method that takes an owner type and a code, and one that walks a fixed array of the four owners. Each of ErrorCode, ErrorCodes and XLiveResult gets a one-line NamesOf(int) that passes its own type to the helper, so a maintainer working in one service does not need to know the helper exists. The enum's comment will say that its names are found by passing typeof(ErrorCodeValue) to the helper directly. The new code needs System for Type and Convert, System.Collections.Generic for List, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives today, so I will add those three above the namespace.

Here is the first example. Today, a result carrying ErrorHandler.XML_FORMAT_ERROR tells the reader nothing about which name raised it. With the change, ErrorCode.NamesOf(ErrorHandler.XML_FORMAT_ERROR) returns WRONG_ARGUMENT_TYPE and BADRESULT. The cross-service call returns ErrorCode.WRONG_ARGUMENT_TYPE, ErrorCode.BADRESULT, ErrorCodes.XLiveError_EmptyResponseData, XLiveResult.InvalidParameter and ErrorCodeValue.InvalidResultOfInput. It would also return any other entry whose ErrorHandler constant happens to share that number. Whether any does depends on ErrorHandler's values, which probably are distinct but still have to be checked.

The second example shows the naming trap. ErrorCode.NamesOf(ErrorCode.XML_FORMAT_ERROR) returns XML_FORMAT_ERROR and XML_PARSE_ERROR. Looking up ErrorHandler.XML_FORMAT_ERROR in ErrorCode does not return XML_FORMAT_ERROR at all. That is exactly the mismatch the existing comment warns about, now visible in a result rather than only in prose. For the null-sender step, the cross-service call on ErrorHandler.CAN_NOT_GET_GAMESESSION gives ErrorCode.SESSION_NULL, ErrorCodes.XLiveError_NullSender and ErrorCodeValue.NullInput. XLiveResult.InvalidSender only turns up for LEADERBOARD_IS_NULL, which matches the comment on that constant.

For edge cases, a code that no name carries gives an empty array, not null, so callers can loop over the result without a check. Passing a null owner would throw on GetFields. I will not guard that, because every intended call passes a typeof expression. The order of the returned names follows the order in which reflection lists fields. The runtime does not guarantee declaration order, even though that is what it usually gives, so I will describe the order as reflection's and not promise declaration order. The cross-service names, though, are always grouped by owner, in the order of the fixed array.

Several comments need mending. The header should mention that a lookup now exists for the many-names-to-one-value problem it describes. The ErrorCode comment saying the code alone cannot tell which name was raised stays true, but it should add that NamesOf returns the candidates. The enum comment should say how to look its names up. Every existing constant, its value and its name stays as it is. That includes every MakeErrorResult call in LoginService, PlayerService and LeaderboardService, which compile and report exactly what they report today.

A test should pin down a few results, compared as sets rather than sequences because of the ordering caveat. ErrorCode.NamesOf(ErrorHandler.XML_FORMAT_ERROR) should contain both WRONG_ARGUMENT_TYPE and BADRESULT. ErrorCode.NamesOf(ErrorHandler.XML_FORMAT_ERROR) should not contain XML_FORMAT_ERROR. The cross-service result for CAN_NOT_GET_GAMESESSION should include ErrorCodeValue.NullInput and exclude XLiveResult.InvalidSender. Another test should check that an unused value such as int.MinValue gives an empty array. A last test should check that every public constant in each class is found by looking up its own value, which protects the lookup against a future entry of an unexpected type.

@@ -2,8 +2,14 @@
  * Maps each service's own error names onto ErrorHandler's constants, in three classes of int
  * constants and one enum. Every entry is an alias of an ErrorHandler constant rather than a new
  * number, so the value a service reports is the one ErrorHandler defines. A change to a value in
- * ErrorHandler reaches every alias of it, and several names can share one value.
+ * ErrorHandler reaches every alias of it, and several names can share one value. Since a
+ * reported number therefore need not point to one name, ErrorCodeNames lists every name that
+ * carries a given value, within one service or across all of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ElviRix.Service
 {
     /// <summary>
@@ -16,7 +22,8 @@
         /// The first ten entries repeat the pattern of the first five in ErrorCodes and
         /// XLiveResult: XML_FORMAT_ERROR, a null-sender code, XML_DOCUMENT_ERROR, FORMAT_ERROR,
         /// NORMAL_ERROR. Here each step has two names, so WRONG_ARGUMENT_TYPE and BADRESULT, for
-        /// example, report the same number, and the code alone cannot tell which was raised.
+        /// example, report the same number, and the code alone cannot tell which was raised;
+        /// NamesOf returns every name that carries it, so a report can at least list the candidates.
         /// </summary>
         public const int WRONG_ARGUMENT_TYPE = ErrorHandler.XML_FORMAT_ERROR;
         public const int BADRESULT = ErrorHandler.XML_FORMAT_ERROR;
@@ -62,6 +69,15 @@
         public const int NO_MATCH_MY_ID = ErrorHandler.PLAYER_ACHIEVEMENTS_ID_NO_SANME;
         public const int MISS_GAME_ID = ErrorHandler.PLAYER_GAME_ID_IS_NULL;
         public const int MISS_SCORE_ID = ErrorHandler.PLAYER_GAME_LEADERBOARD_IS_NULL;
+
+        /// <summary>
+        /// Returns the names in this class that carry code, for example both WRONG_ARGUMENT_TYPE
+        /// and BADRESULT for ErrorHandler.XML_FORMAT_ERROR.
+        /// </summary>
+        public static string[] NamesOf(int code)
+        {
+            return ErrorCodeNames.Of(typeof(ErrorCode), code);
+        }
     }
 
     /// <summary>
@@ -86,6 +102,14 @@
         public const int XLiveError_EmptyLeaderboardDataType = ErrorHandler.LEADERBOARD_DATATYPE_IS_NULL_WHEN_GETLEADERBOARDS;
         public const int XLiveError_UnknownLeaderboardDataType = ErrorHandler.LEADERBOARD_DATATYPE_ERROR_WHEN_GETLEADERBOARDS;
         public const int XLiveError_InvalidGameItem = ErrorHandler.GAMEID_NAME_IS_NULL_WHEN_GETGAMELIST;
+
+        /// <summary>
+        /// Returns the names in this class that carry code.
+        /// </summary>
+        public static string[] NamesOf(int code)
+        {
+            return ErrorCodeNames.Of(typeof(ErrorCodes), code);
+        }
     }
 
     /// <summary>
@@ -105,6 +129,14 @@
         public const int XmlParseFailed = ErrorHandler.NORMAL_ERROR;
         public const int NoLeaderboardID = ErrorHandler.LEADERBOARD_ID_NULL_WHEN_SUBMITSCORE;
         public const int NotMatchingLeaderboardID = ErrorHandler.LEADERBOARD_ID_NO_SANME_WHEN_SUBMITSCORE;
+
+        /// <summary>
+        /// Returns the names in this class that carry code.
+        /// </summary>
+        public static string[] NamesOf(int code)
+        {
+            return ErrorCodeNames.Of(typeof(XLiveResult), code);
+        }
     }
 
     /// <summary>
@@ -116,10 +148,63 @@
         /// The enum members take their values from the int constants, so
         /// (int)ErrorCodeValue.NullInput equals ErrorHandler.CAN_NOT_GET_GAMESESSION.
         /// SystemParsingFailed uses XML_LINQ_PARSE_FAIL, which none of the three classes above
-        /// uses.
+        /// uses. An enum cannot hold a method, so its names are found with
+        /// ErrorCodeNames.Of(typeof(ErrorCodeValue), code).
         /// </summary>
         NullInput = ErrorHandler.CAN_NOT_GET_GAMESESSION,
         InvalidResultOfInput = ErrorHandler.XML_FORMAT_ERROR,
         SystemParsingFailed = ErrorHandler.XML_LINQ_PARSE_FAIL
     }
+
+    /// <summary>
+    /// Finds, for a code reported through ErrorHandler, the names that carry it. Several names can
+    /// share one value, within a service and across services, so each lookup returns every match.
+    /// </summary>
+    internal static class ErrorCodeNames
+    {
+        private static readonly Type[] Owners = new Type[]
+        {
+            typeof(ErrorCode),
+            typeof(ErrorCodes),
+            typeof(XLiveResult),
+            typeof(ErrorCodeValue)
+        };
+
+        /// <summary>
+        /// Returns the names of the int constants or enum members in owner whose value equals
+        /// code, in the order reflection lists them. A code that no name carries gives an empty
+        /// array.
+        /// </summary>
+        public static string[] Of(Type owner, int code)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral
+                    && (field.FieldType == typeof(int) || field.FieldType.IsEnum)
+                    && Convert.ToInt32(field.GetValue(null)) == code)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every name in ErrorCode, ErrorCodes, XLiveResult and ErrorCodeValue whose value
+        /// equals code, each prefixed with its owner, such as "ErrorCode.BADRESULT".
+        /// </summary>
+        public static string[] OfAnyService(int code)
+        {
+            List<string> names = new List<string>();
+            foreach (Type owner in Owners)
+            {
+                foreach (string name in Of(owner, code))
+                {
+                    names.Add(owner.Name + "." + name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
 }
